The ViewGen tests cover each piece only along its most common path, so several behaviours the comments promise are never checked. Nothing tests the diagonal wall's box, whether building a box twice pads it twice, or a detail view isolated around something other than the straight wall. Nothing tests a third exact repeat of a view name or a view list given in a different order. Nothing tests deleting more than one view, a search whose value no element shows, or a request taken before any was made. I want these paths pinned so regressions in them surface.

The tests construct one DemoModel, point the static DocInfo at it, and then check ViewGen pieces one at a time. Each test checks one shape of input. The box tests use the straight wall and the column. The detail-view helper always boxes model.Wall. The naming test repeats a name only twice. ViewGroup gets its views in one fixed order. DeleteUnusedViews gets a single id. The search changes only the parameter name, and Request is only ever asked after a Make. Several of the comments in these tests make claims that go beyond what they check, such as "whatever order the list had" and "Take resets the request". Those claims deserve assertions of their own.

I start with the boxes. StraightWallGetsARotatedBoxBothPadded pins the wall's padded Max at (20 + Pad, 0.5 + Pad, 10 + Pad). Pad is 50 / 30.48, roughly 1.6404, so x is about 21.64. The test never builds a second BoxElement for the same wall. If BoxElement padded the element's own box in place, a second box would come out with x about 23.28, two pads instead of one, and no current assertion would notice. I add a fact that builds two boxes from model.Wall. It asserts the two BBox objects are distinct and their Max values match each other. It also asserts they match the exact values already pinned for the plain box and the rotated box. That ties the new check to numbers the file already trusts, rather than to a relation that would also hold if both boxes were wrong the same way.

The diagonal wall is in the model, since the search test selects it, but no box test touches it. The comment in the straight-wall test says a wall with a location line gets a second, turned box. The diagonal wall is the more interesting case for that rule, because there the turn actually matters. I only assert that its RotatedBBox is not the same object as its BBox. I do not know the diagonal wall's coordinates from anything in the file, and I will not guess numbers for its Max or its transform origin.

The detail-view helper is the next gap. CreateNorthViews passes new BoxElement(model.Wall) to CreateDetailView every time, so isolation is only ever checked against the wall. The column is the case without a location line, where RotatedBBox is the same object as BBox. That makes it a different path into the view, and it is worth knowing that the view still shows only the boxed element. I keep the existing helper signature so every current call still works. The string-only overload now forwards model.Wall to a new overload that takes the element first. Overload resolution is unambiguous. A first argument that is a string can only bind to the params string[] form, and one that is an element can only bind to the new one.

The column test mirrors the wall's isolation test. It expects a Detail view type, a view direction of (0, -1, 0) for "Norte", a collector that returns exactly model.Column.Id, and no temporary hide/isolate mode left on the view. BoxElement already accepts model.Wall, model.Column and model.ReferencePlane, so the constructor almost certainly takes an Element. That makes Element the natural parameter type for the new overload.

For naming, the current test asserts that "Vista Norte - 1" repeated gives "Vista Norte - 1 (1)". It also asserts that after the base is deleted, the next copy takes "(2)", one past the surviving "(1)". What it does not show is three exact repeats in one transaction, with nothing deleted. By the rule the comment describes, creating "Vista Norte - 3" three times should give "Vista Norte - 3", "Vista Norte - 3 (1)" and "Vista Norte - 3 (2)". Today that case is not tested at all.

I also add the mirror of the "12 versus 1" check. Creating "Vista Norte - 30" after "Vista Norte - 3" and its copies exist should give plain "Vista Norte - 30", because a longer base name that merely starts with an existing one is not a copy of it. I pick 3 and 30 so they cannot collide with the names the other naming test creates, although each test gets its own DemoModel anyway.

The ViewGroup comment says the six keys come out in a fixed order "whatever order the list had", but the test passes only one order. I add a fact that passes the same six views reversed. It expects the same key sequence, "Superior", "Norte", "Sul", "Leste", "Oeste", "Vista3D". It also checks the two mappings the file already states: model.Section under "Norte" and model.View3D under "Vista3D". I do not assert which key the plan, template, sheet or elevation land under beyond the order. Apart from the section and the 3D view, the file does not say which view maps to which key.

DeleteUnusedViews is given one id today. A loop that deleted only the first id, or stopped early, would pass. The new fact lists two ids, the section and the elevation. CreatedViews holds the plan and then the 3D view. After the call both listed views must be gone, the plan must still exist, the 3D view must be active because it is the last created view, and both static lists must be empty. This test sets both static lists itself before calling, like the existing one. Leftovers from another test therefore cannot change what it sees, and it leaves both lists empty behind it as the existing test does.

The search test changes the parameter name to one nobody has and expects the selection to clear. The other way to miss is a parameter both walls have, with a value neither shows. That is probably a different branch from an absent parameter, and it is the likelier thing for a user to type. The new fact first runs the known-good search, "Restrição da base" with "Nível 1", and expects both walls selected, so there is a selection to clear. It then sets the value to "Nível inexistente" and expects an empty selection. Starting from a non-empty selection is what makes the empty result meaningful. Otherwise the test could not tell "cleared" from "never set".

For Request, the existing test shows that a later Make replaces an earlier one and that Take resets to Invalid. I add two cases. The first is a fresh Request taken before any Make, which should give Invalid, since the comment names Invalid as the reset state. The second is a Make after that Take, which should be handed over once and then reset again. Together they confirm the request can be reused after a Take, which is how a modeless dialog would drive it.

The file's opening comment lists what the tests cover. With these cases it undersells them: it says nothing of the diagonal wall, of repeat builds, of isolating an element other than the wall, or of unset requests. I reword it so it stays accurate, and I keep the sentence about DocInfo and the active plan unchanged, because that part is still true.

No existing assertion is loosened or removed. The helper still creates wall views for every current caller, and each new test builds its expectations only from values the file already states or from rules its comments already spell out.

@@ -1,8 +1,10 @@
 /*
  * Exercises ViewGen pieces one at a time. These are the padded boxes BoxElement builds around an
- * element, the private CreateDetailView reached by reflection, and view naming with numbered
- * copies. ViewGroup ordering, the static lists DeleteUnusedViews drains, the parameter search and
- * the Request hand-off are also covered. The constructor makes the plan the active view and passes
+ * element, for both walls and for repeated builds. They also include the private CreateDetailView
+ * reached by reflection, for the wall and the column, and view naming with numbered copies.
+ * ViewGroup ordering for any input order is covered too. So are the static lists DeleteUnusedViews
+ * drains, the parameter search for missing names and unmatched values, and the Request hand-off,
+ * including a request taken before any was made. The constructor makes the plan the active view and passes
  * it to DocInfo.Init, so code that reaches the document through that static state sees this test's
  * model.
  */
@@ -52,6 +54,30 @@
         }
 
         [Fact]
+        public void DiagonalWallAlsoGetsItsOwnRotatedBox()
+        {
+            BoxElement box = new BoxElement(model.DiagonalWall);
+
+            // The diagonal wall has a location line too, so it also gets a separate turned box.
+            Assert.NotSame(box.BBox, box.RotatedBBox);
+        }
+
+        [Fact]
+        public void BuildingTheSameBoxTwicePadsOnlyOnce()
+        {
+            BoxElement first = new BoxElement(model.Wall);
+            BoxElement second = new BoxElement(model.Wall);
+
+            // Each BoxElement starts from the element's own box, so a second one is not padded on
+            // top of the first.
+            Assert.NotSame(first.BBox, second.BBox);
+            Assert.Equal(first.BBox.Max.ToString(), second.BBox.Max.ToString());
+            Assert.Equal(new XYZ(20 + Pad, 0.5 + Pad, 10 + Pad).ToString(), second.BBox.Max.ToString());
+            Assert.Equal(first.RotatedBBox.Max.ToString(), second.RotatedBBox.Max.ToString());
+            Assert.Equal(new XYZ(10 + Pad, 1 + Pad, 5 + Pad).ToString(), second.RotatedBBox.Max.ToString());
+        }
+
+        [Fact]
         public void ElementWithoutLocationLineKeepsOneBoxAndWithoutBoxThrows()
         {
             BoxElement box = new BoxElement(model.Column);
@@ -74,6 +100,19 @@
             // Only the wall is visible in the new view, yet no temporary hide/isolate mode is left
             // on it.
             Assert.Equal(new[] { model.Wall.Id }, new FilteredElementCollector(model.Doc, view.Id).ToElementIds());
+            Assert.False(view.IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate));
+        }
+
+        [Fact]
+        public void IsolatedDetailViewShowsOnlyTheBoxedElement()
+        {
+            ViewSection view = CreateNorthViews(model.Column, "Vista Norte - 7")[0];
+
+            // A column has no location line, so the view is built from its plain box. The
+            // isolation still keeps only that element, with no temporary mode left behind.
+            Assert.Equal(ViewType.Detail, view.ViewType);
+            Assert.Equal(new XYZ(0, -1, 0).ToString(), view.ViewDirection.ToString());
+            Assert.Equal(new[] { model.Column.Id }, new FilteredElementCollector(model.Doc, view.Id).ToElementIds());
             Assert.False(view.IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate));
         }
 
@@ -96,7 +135,23 @@
             Assert.Equal("Vista Norte - 1 (2)", CreateNorthViews("Vista Norte - 1")[0].Name);
         }
 
+        [Fact]
+        public void RepeatedNamesTakeTheNextFreeNumber()
+        {
+            List<ViewSection> views = CreateNorthViews("Vista Norte - 3", "Vista Norte - 3", "Vista Norte - 3");
+
+            // Each exact repeat takes one more than the highest copy already there.
+            Assert.Equal(new[] { "Vista Norte - 3", "Vista Norte - 3 (1)", "Vista Norte - 3 (2)" }, views.Select(view => view.Name));
+            // A longer base name that only starts with an existing one is not one of its copies.
+            Assert.Equal("Vista Norte - 30", CreateNorthViews("Vista Norte - 30")[0].Name);
+        }
+
         private List<ViewSection> CreateNorthViews(params string[] names)
+        {
+            return CreateNorthViews(model.Wall, names);
+        }
+
+        private List<ViewSection> CreateNorthViews(Element element, params string[] names)
         {
             // CreateDetailView is private, so it is found through reflection and invoked with its
             // five arguments.
@@ -106,7 +161,7 @@
                 t.Start();
                 // All views are made in one transaction, so each later name sees the views made
                 // before it.
-                List<ViewSection> views = names.Select(name => (ViewSection)create.Invoke(new ViewGen.ViewGen(), new object[] { new BoxElement(model.Wall), "Norte", false, true, name })).ToList();
+                List<ViewSection> views = names.Select(name => (ViewSection)create.Invoke(new ViewGen.ViewGen(), new object[] { new BoxElement(element), "Norte", false, true, name })).ToList();
                 t.Commit();
                 return views;
             }
@@ -118,6 +173,17 @@
             ViewGroup group = new ViewGroup("Normal", new List<View> { model.Plan, model.Section, model.Elevation, model.Template, model.Sheet, model.View3D });
 
             // The six views give six keys in this order, whatever order the list had.
+            Assert.Equal(new[] { "Superior", "Norte", "Sul", "Leste", "Oeste", "Vista3D" }, group.ViewsMap.Keys);
+            Assert.Same(model.View3D, group.ViewsMap["Vista3D"]);
+            Assert.Same(model.Section, group.ViewsMap["Norte"]);
+        }
+
+        [Fact]
+        public void ViewGroupKeyOrderDoesNotFollowTheListOrder()
+        {
+            ViewGroup group = new ViewGroup("Normal", new List<View> { model.View3D, model.Sheet, model.Template, model.Elevation, model.Section, model.Plan });
+
+            // The same six views given in reverse still come out in the same key order.
             Assert.Equal(new[] { "Superior", "Norte", "Sul", "Leste", "Oeste", "Vista3D" }, group.ViewsMap.Keys);
             Assert.Same(model.View3D, group.ViewsMap["Vista3D"]);
             Assert.Same(model.Section, group.ViewsMap["Norte"]);
@@ -145,6 +211,23 @@
         }
 
         [Fact]
+        public void DeleteUnusedViewsDeletesEveryListedView()
+        {
+            ViewGen.ViewGen.ViewsToDelete = new List<ElementId> { model.Section.Id, model.Elevation.Id };
+            ViewGen.ViewGen.CreatedViews = new List<View> { model.Plan, model.View3D };
+
+            ViewGen.ViewGen.DeleteUnusedViews();
+
+            // Every listed view goes, not just the first, and a view that is not listed stays.
+            Assert.Null(model.Doc.GetElement(model.Section.Id));
+            Assert.Null(model.Doc.GetElement(model.Elevation.Id));
+            Assert.NotNull(model.Doc.GetElement(model.Plan.Id));
+            Assert.Same(model.View3D, uiDocument.ActiveView);
+            Assert.Empty(ViewGen.ViewGen.ViewsToDelete);
+            Assert.Empty(ViewGen.ViewGen.CreatedViews);
+        }
+
+        [Fact]
         public void SearchSelectsElementsWhoseParameterShowsTheValue()
         {
             SearchTool.SearchTool.ParameterName = "Restrição da base";
@@ -156,6 +239,21 @@
             SearchTool.SearchTool.ParameterName = "Sem parâmetro";
             // A parameter that no element has clears the selection instead of keeping the last
             // result.
+            SearchTool.SearchTool.SearchElementsByParam();
+            Assert.Empty(uiDocument.Selection.GetElementIds());
+        }
+
+        [Fact]
+        public void SearchForAValueNoElementShowsClearsTheSelection()
+        {
+            SearchTool.SearchTool.ParameterName = "Restrição da base";
+            SearchTool.SearchTool.ParameterValue = "Nível 1";
+            SearchTool.SearchTool.SearchElementsByParam();
+            Assert.Equal(new[] { model.Wall.Id, model.DiagonalWall.Id }, uiDocument.Selection.GetElementIds());
+
+            // Both walls have the parameter, but neither shows this value, so the earlier result is
+            // dropped.
+            SearchTool.SearchTool.ParameterValue = "Nível inexistente";
             SearchTool.SearchTool.SearchElementsByParam();
             Assert.Empty(uiDocument.Selection.GetElementIds());
         }
@@ -172,5 +270,19 @@
             Assert.Equal(RequestId.CancelCreate, request.Take());
             Assert.Equal(RequestId.Invalid, request.Take());
         }
+
+        [Fact]
+        public void RequestStartsInvalidAndCanBeMadeAgainAfterTake()
+        {
+            Request request = new Request();
+
+            // Nothing has been made yet, so Take gets Invalid.
+            Assert.Equal(RequestId.Invalid, request.Take());
+
+            request.Make(RequestId.Search);
+            // A request made after a Take is handed over once, then resets again.
+            Assert.Equal(RequestId.Search, request.Take());
+            Assert.Equal(RequestId.Invalid, request.Take());
+        }
     }
 }
